When the configured SQL Server cannot be reached, the monitor tries the discovered servers in whatever order the network lookup returns them, so an unrelated machine can be tried before the one that was actually configured. After a computer is renamed or an instance reinstalled, the application may end up on a stranger's server although the right one is available.

Servers should be tried by how closely they resemble the configured one: same host first, then the local machine, then everything else, preferring the same instance name within each group. Every discovered server must still get its turn.

The fallback in UpdateConnection walks over GetAvailableServerNames and assigns each name to csBuilder.DataSource in turn. That method yields one name per row of the discovery table: the bare server name when the instance name is null or empty, otherwise server, backslash, instance. Nothing between the table and the loop expresses a preference, so the row order decides who is tried first. The method's own comment says the goal is to connect to another server and update the setting, which makes the first success a lasting choice rather than a passing one.

That matters because success is a weak signal. On a network with several similar installations, more than one server probably accepts the same connection string. The configured data source already says which host and instance the user meant, yet the method only uses it for the initial check and then overwrites it. The startup code calls UpdateConnection and ignores the returned value, so nothing there questions which server was picked.

The smallest remedy is to keep discovery as it is and put an ordering in front of the loop. Stopping at the first success then becomes correct, because the first success is also the closest match. The alternative of testing every server and choosing among those that work would make the user wait for every unreachable machine, even when the best candidate answers straight away. Filtering out distant servers would also be wrong, since a database moved to a new host would no longer be found.

I rank on two keys. The host comes first: 0 for the configured host, 1 for the machine the program runs on, 2 for any other. The instance name is the second key: 0 when it equals the configured one, 1 otherwise. The local machine gets its own group because a renamed computer no longer matches its old name, and its own instance is then a far better guess than a neighbour's. Host outranks instance because default-style instance names are common to many machines and say little about identity.

Comparing whole strings would not be enough, because a configured data source can be written in ways the lookup never produces. So I need the host and instance as separate values. The discovery method already has them in two columns and only glues them together, so it makes sense for it to hand over a small private type, ServerInstance, which builds the full name on request. The same type parses the configured string: it drops everything up to the first colon, cuts at the first comma and splits on the backslash. The spellings ".", "(local)" and "localhost" become Environment.MachineName.

Take a configured value of OLDPC\SQLEXPRESS on a computer now called NEWPC, with discovery rows giving LAB3, LAB4\SQLEXPRESS, NEWPC and NEWPC\SQLEXPRESS. Today they are tried in exactly that order, so LAB3 wins if it accepts the connection. With the ranking, NEWPC\SQLEXPRESS gets keys 1 and 0, NEWPC gets 1 and 1, LAB4\SQLEXPRESS gets 2 and 0, and LAB3 gets 2 and 1. The order becomes NEWPC\SQLEXPRESS, NEWPC, LAB4\SQLEXPRESS, LAB3.

With tcp:localhost,1433 configured on the same computer and the same four rows, today's order is again LAB3 first. Parsing now yields host NEWPC and an empty instance name. The bare NEWPC therefore scores 0 and 0 and goes first, followed by NEWPC\SQLEXPRESS, then LAB3, whose empty instance name matches, and finally LAB4\SQLEXPRESS.

Some details need care. The loop overwrites csBuilder.DataSource, so the configured value has to be read before the first assignment. The foreach expression is evaluated once, and GetRankedServerNames is an ordinary method rather than an iterator, so parsing happens at the call. Sorting consumes the whole discovery sequence up front, but that costs little, because the lookup already returns a complete DataTable. LINQ's OrderBy is stable, so equally close servers keep their discovery order.

I deliberately leave the configured server in the list when discovery reports it. It has just failed its check, but ranking it first gives it a second chance before the program moves elsewhere, which is kinder to a server that is still starting. The names handed to the loop are built by the same rule as now, with a null or empty instance giving just the server name, so only the order differs.

Parsing stays modest. A fully qualified host name or an IP address probably will not equal the short name that discovery reports, so such a configuration falls through to the local and remaining groups, where the instance name still helps. An unusual form such as a named pipe path simply matches no host. Neither case throws, and neither drops a candidate. An empty data source parses to an empty host and instance, which is harmless too.

Tests should pin down the order for the two examples above, the case-insensitive match on both parts, stability among equally close servers, and that every discovered name appears exactly once. The ranking is private and discovery talks to the real network, so reaching it from a test would need some seam; I leave that aside, as it would widen the class for a different reason. The comments on UpdateConnection and on the discovery method have to follow, since one gains an ordering promise and the other no longer returns plain names.

@@ -1,8 +1,10 @@
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace AlriVan.Services
 {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Check the connection and if it does not work, connect to another one and update it in config setting if possible
+        /// Check the connection and if it does not work, connect to another one and update it in config setting if possible.
+        /// Servers are tried in order of their closeness to the configured one.
         /// </summary>
         /// <returns>If true is returned connection is updated</returns>
         public bool UpdateConnection()
@@ -39,7 +42,7 @@
                 return false; // Nothing to do if it's working
 
             var tested = 0;
-            foreach (string server in GetAvailableServerNames())
+            foreach (string server in GetRankedServerNames(csBuilder.DataSource))
             {
                 csBuilder.DataSource = server;
                 tested++;
@@ -54,6 +57,25 @@
             }
             Log.Debug("No servers available with successful connection. Tested for {tested}", tested);
             return false;
+        }
+
+        /// <summary>
+        /// Order the available instances by closeness to the configured one: its host first, then this machine,
+        /// then all other hosts. Within each group the configured instance name goes first.
+        /// </summary>
+        /// <param name="dataSource">Configured data source</param>
+        /// <returns>SQLServer names, closest first</returns>
+        private IEnumerable<string> GetRankedServerNames(string dataSource)
+        {
+            var configured = ServerInstance.Parse(dataSource);
+            var names = StringComparer.OrdinalIgnoreCase;
+
+            // The sort is stable: equally close instances stay in the order they were found
+            return GetAvailableInstances()
+                .OrderBy(x => names.Equals(x.HostName, configured.HostName) ? 0
+                    : names.Equals(x.HostName, Environment.MachineName) ? 1 : 2)
+                .ThenBy(x => names.Equals(x.InstanceName, configured.InstanceName) ? 0 : 1)
+                .Select(x => x.FullName);
         }
 
         /// <summary>
@@ -77,10 +99,10 @@
         }
 
         /// <summary>
-        /// Get SQL Server instance names
+        /// Get the available SQL Server instances
         /// </summary>
-        /// <returns>SQLServer names</returns>
-        private IEnumerable<string> GetAvailableServerNames()
+        /// <returns>Instances in the order they were found</returns>
+        private IEnumerable<ServerInstance> GetAvailableInstances()
         {
             // Retrieve the enumerator instance and then the data.
             DataTable table = SqlDataSourceEnumerator.Instance.GetDataSources();
@@ -88,10 +110,38 @@
             {
                 string instanceName = row.Field<string>("InstanceName");      // might be null
                 string serverName = row.Field<string>("ServerName");
-                if (string.IsNullOrEmpty(instanceName))
-                    yield return serverName;
-                else
-                    yield return serverName + @"\" + instanceName;
+                yield return new ServerInstance(serverName, instanceName);
+            }
+        }
+
+        /// <summary>
+        /// Host and instance part of a SQL Server data source
+        /// </summary>
+        private class ServerInstance
+        {
+            public readonly string HostName;
+            public readonly string InstanceName;      // empty for the default instance
+
+            public ServerInstance(string hostName, string instanceName)
+            {
+                HostName = hostName;
+                InstanceName = instanceName ?? string.Empty;
+            }
+
+            public string FullName
+            {
+                get { return InstanceName.Length == 0 ? HostName : HostName + @"\" + InstanceName; }
+            }
+
+            public static ServerInstance Parse(string dataSource)
+            {
+                // Leave out the protocol ("tcp:") and the port (",1433")
+                string address = dataSource.Substring(dataSource.IndexOf(':') + 1).Split(',')[0];
+                string[] parts = address.Split('\\');
+                string hostName = parts[0].Trim();
+                if (new[] { ".", "(local)", "localhost" }.Contains(hostName, StringComparer.OrdinalIgnoreCase))
+                    hostName = Environment.MachineName;
+                return new ServerInstance(hostName, parts.Length > 1 ? parts[1].Trim() : null);
             }
         }
     }
